Pausing and resuming the game loop only behaves correctly during Gameplay. If the player pauses during the intro, a tutorial, the outro or the game-over screen, Resume always jumps straight into Gameplay. That skips the remaining states and can leave the loop running a level that has already failed. Calling Resume when nothing is paused also forces Gameplay.

Resume should return to exactly the state that was paused, without starting a new level session. Pause and Resume calls that don't apply, such as resuming when not paused or pausing outside the loop, should change nothing and announce no state change.

Today `Pause` is just `SetState(GameLoopState.Paused)` and `Resume` is just `SetState(GameLoopState.Gameplay)`. `SetState` first hooks the handlers of the new state and then unhooks those of the old one. Paused hooks nothing, so pausing unhooks whatever the interrupted state was listening to. Resuming then hooks the Gameplay handler, whatever was interrupted. The loop forgets where it was. The pause controls probably call these two methods at any point while the loop runs, so the wrong transition is reachable from normal play.

Take a pause during Intro. Pause gives OnChangedState(Intro, Paused) and unhooks `HandleIntroStateComplete`. Resume gives OnChangedState(Paused, Gameplay) and hooks `HandleLevelFailed`. IntroTutorial is never entered. Other code that reads `CurrentState == GameLoopState.Gameplay`, such as the wall and block builders, starts spawning while the intro visuals are probably still half done.

Now take a Resume while in GameOver with no pause before it. The restart and customize handlers are unhooked and `HandleLevelFailed` is hooked again. The player is stuck in Gameplay after losing, with the game-over restart and customize events no longer heard.

The cause is that the loop keeps no record of the state that Paused interrupted. I will add one private field to hold it. `Pause` stores `_currentState` there before entering Paused, and `Resume` returns to that stored state. Both methods also need guards. Pausing while already Paused would overwrite the stored state with Paused itself, and then Resume would go back to Paused. Pausing in NotGameLoop makes no sense, because there is nothing to return to and resuming would re-enter a state outside the loop. So `Pause` returns early in those two states. `Resume` returns early unless the current state is Paused. Those ignored calls no longer fire OnChangedState. Today a no-op Resume in Gameplay fires (Gameplay, Gameplay), and the comment above the notification uses that as its example of equal states. That example stops being true, so I will reword it to one that still holds: StartLoop while already in Intro still fires (Intro, Intro).

Returning to the stored state has one trap. `SetState` treats entering Intro as the start of a session and calls `_levelMan.StartNewSession()`. Resuming into Intro must not reset the session that was already running. I considered checking `oldState != GameLoopState.Paused` in the Intro case. That would be wrong for StartLoop or Restart called while Paused: that is a real new start, and it would silently skip StartNewSession. What matters is why Intro is being entered, not what came before. So `SetState` gets an optional `pResuming` flag, defaulting to false so every existing call keeps its behaviour, and only `Resume` passes true. The Intro case then starts a session only when not resuming. The NotGameLoop case needs no such treatment, because Resume can never target NotGameLoop, given the Pause guard.

I also considered a narrower fix: allow Pause only in Gameplay. That would keep Resume's hard-coded target correct. It would also make the pause button dead during the intro, the tutorials and the outro. Those are timed states where pausing is probably most wanted, and the engine already treats Outro as a moving state. Remembering the interrupted state keeps pausing available everywhere the loop runs and fixes Resume at the same time.

Some behaviour stays as it is. While paused, the interrupted state's handlers are still unhooked. So an intro or outro completion, or a level failure, that fires during the pause is still missed, exactly as `HandleLevelFailed` is missed today. The comment after the first switch describes only the Gameplay case and says failures are heard again once Resume "re-enters Gameplay". I will reword it to say the interrupted state's handlers come back when Resume re-enters that same state. EndGameLoop while paused still drops to NotGameLoop and ends the session. The stored state is then stale but harmless, because Resume refuses to act outside Paused and the next Pause overwrites it. I initialise the field to NotGameLoop in the constructor so it never holds a state the loop was not actually in.

Listeners will notice two things. OnChangedState can now report (Paused, Intro), (Paused, IntroTutorial), (Paused, Outro), (Paused, OutroTutorial) or (Paused, GameOver), not only (Paused, Gameplay). And ignored Pause and Resume calls produce no notification at all. The listeners probably react to the new state rather than to the pair, but that is worth checking in the engine and movers.

A test should pin down a few sequences. StartLoop, Pause, Resume should give a current state of Intro and call StartNewSession exactly once. The intro's completion event should then move the loop to IntroTutorial. Pause and Resume from Gameplay should still hook `HandleLevelFailed` exactly once, so one failure leads to Outro. Resume in GameOver without a pause should leave the state at GameOver and not fire OnChangedState. Pause twice and then Resume once should return to the original state, not stay Paused. StartLoop while Paused should still call StartNewSession.

@@ -11,6 +11,7 @@
     public Action<ApplicationState> OnGameloopComplete;
 
     private GameLoopState _currentState;
+    private GameLoopState _stateBeforePause;
     private LevelManager _levelMan;
     private GameEngine _engine;
 
@@ -23,6 +24,7 @@
     public GameLoopManager(GameEngine pEngine, IntroState pIntro, IntroTutorialState pIntroTutorial,
         OutroState pOutro, OutroTutorialState pOutroTutorial, GameOverState pGameOverState, LevelManager pLevelMan) {
         _currentState = GameLoopState.NotGameLoop;
+        _stateBeforePause = GameLoopState.NotGameLoop;
 
         _engine = pEngine;
         _levelMan = pLevelMan;
@@ -40,16 +42,17 @@
     /// Adding before removing matters when pState equals the old state: the handler is added, then
     /// removed, leaving one subscription rather than two.
     /// </summary>
-    private void SetState(GameLoopState pState) {
+    private void SetState(GameLoopState pState, bool pResuming = false) {
         var oldState = _currentState;
         // Entering Intro starts a new level session and entering NotGameLoop ends it; the other
-        // states only hook their own events.
+        // states only hook their own events. Resuming into Intro keeps the running session.
         switch(pState) {
             case GameLoopState.NotGameLoop:
                 _levelMan.EndCurrentSession();
                 break;
             case GameLoopState.Intro:
-                _levelMan.StartNewSession();
+                if(!pResuming)
+                    _levelMan.StartNewSession();
                 _intro.OnStateComplete += HandleIntroStateComplete;
                 break;
             case GameLoopState.IntroTutorial:
@@ -71,8 +74,8 @@
                 _gameOverState.OnCustomizeButtonClicked += HandleGameOverCustomizeClicked;
                 break;
         }
-        // Paused has no handlers, so going from Gameplay to Paused drops HandleLevelFailed;
-        // failures are heard again only once Resume re-enters Gameplay.
+        // Paused has no handlers, so pausing drops the handlers of the interrupted state, such as
+        // HandleLevelFailed in Gameplay; they are hooked again only once Resume re-enters that state.
         switch(oldState) {
             case GameLoopState.NotGameLoop:
                 break;
@@ -100,7 +103,7 @@
         }
 
         // OnChangedState receives (old, new), and it still fires when both are equal, for example
-        // when Resume is called while already in Gameplay.
+        // when StartLoop is called while already in Intro.
         _currentState = pState;
         if(OnChangedState != null)
             OnChangedState(oldState, _currentState);
@@ -138,12 +141,26 @@
         SetState(GameLoopState.Intro);
     }
 
+    /// <summary>
+    /// Pausing remembers the state it interrupts so Resume can return to it. Pausing outside the
+    /// loop or while already paused does nothing, so the remembered state is never overwritten
+    /// with Paused.
+    /// </summary>
     internal void Pause() {
+        if(_currentState == GameLoopState.Paused || _currentState == GameLoopState.NotGameLoop)
+            return;
+        _stateBeforePause = _currentState;
         SetState(GameLoopState.Paused);
     }
 
+    /// <summary>
+    /// Resume returns to the state that was paused without starting a new session. Outside Paused
+    /// it does nothing, so it cannot skip Intro, the tutorials or GameOver by forcing Gameplay.
+    /// </summary>
     internal void Resume() {
-        SetState(GameLoopState.Gameplay);
+        if(_currentState != GameLoopState.Paused)
+            return;
+        SetState(_stateBeforePause, true);
     }
 
     /// <summary>
